The endpoint address can't be built for some server names that users can reasonably enter. A plain IPv6 address such as ::1 always fails with a URI format error, with or without a port. A server name that already carries a port fails the same way as soon as a port is also set separately.

Both should produce a usable address. IPv6 addresses should work with or without square brackets, and a separately configured port should win over one written in the server name. Server names that work today must give exactly the same address as before, and invalid ones should still be rejected.

The address is assembled as text and only then handed to Uri. The server name is used as it stands, or replaced by localhost when it is null or empty. If a port is present, it is appended after a colon. The result goes between the net.tcp scheme and the local service path. This is fine for a host name or an IPv4 address, but it assumes the server name has no colons of its own, and nothing checks that assumption.

An IPv6 address breaks it at once. With server name ::1, port 2000, path Svc and service name Data, the present lines build net.tcp://::1:2000/Svc/Data. URI syntax requires an IPv6 literal to sit in square brackets, because otherwise the colons of the address can't be told apart from the one before the port. The Uri constructor therefore throws UriFormatException. Leaving the port out doesn't help: net.tcp://::1/Svc/Data is just as malformed. Today the only way through is for the user to know the bracket rule and type [::1].

The second failure has the same root. A server name of server:2000 with no separate port gives net.tcp://server:2000/Svc, which is valid, so writing the port into the name does work today. Once port 3000 is also set, the text becomes net.tcp://server:2000:3000/Svc, and Uri rejects it. Someone who relies on the first form and later fills in the port gets a format error that says nothing about the two values colliding.

When both ports are present, one has to win. I choose the separate one. It is a typed value that someone set on purpose, whereas the one in the name is a piece of a string. Refusing the combination would be stricter, but that is in effect what happens now, and it leaves the user to work out the cause. Since the combination never yields a working address for an ordinary server name today, settling the precedence doesn't alter a result anyone depends on. It does have to be stated in the method documentation, because otherwise the rule would be a surprise.

I considered moving the whole construction to UriBuilder. It can bracket a host containing colons, but it would take server:2000 as a host rather than as a host with a port, so the name would still need splitting first. It also normalises more than I want, and the requirement is that addresses that work today come out the same. Keeping the existing string formatting and correcting only the server part is the smaller risk, so the format string for the URI and the handling of the service name stay as they are.

The work belongs in the protected overload that takes the server name and port, not in the public one that reads the connection parameters. Both the client certificate and the user name managers override that overload and call the base version with the same arguments, so they pick up the new behaviour without any change of their own. Doing it in the public method would mean passing altered values into those overrides, which is a needless difference for them to see.

To recognise an IPv6 address I rely on IPAddress.TryParse and then check that the address family is InterNetworkV6. Merely counting colons would wrap malformed names in brackets too, and a hand-written pattern would have to cope with compressed forms and embedded IPv4 parts. The family check matters because TryParse also accepts IPv4 text, which must not be bracketed. The parser may accept bracketed input as well, so a name that already starts with an opening bracket is excluded up front; otherwise [::1] could end up with two pairs.

Finding a port inside the name needs more care than taking the last colon. In [::1] the last colon comes after another colon, not after a closing bracket, so no port is found and the whole literal is kept. In [::1]:2000 the part before the last colon contains colons but ends in a closing bracket, so 2000 is recognised as the port. A part with further colons and no closing bracket isn't split at all. An empty port, as in server:, isn't treated as one either, so with a separate port that name is still rejected by Uri.

One input is ambiguous: fe80::1:2000 might be meant as fe80::1 with port 2000, but it is also a complete and valid IPv6 address. I treat it as the address, because that is what the text says by the ordinary rules. Anyone who wants a port there can use brackets or the separate port setting. With port 3000 it becomes [fe80::1:2000]:3000.

With the new lines, the first example gives net.tcp://[::1]:2000/Svc/Data, and server:2000 with port 3000 gives net.tcp://server:3000/Svc. When no separate port is given, the name passes through untouched unless it is a bare IPv6 address, so server:2000 alone still gives net.tcp://server:2000/Svc and plain server still carries no port. I don't validate the port range or the host characters myself. The Uri constructor remains the judge of that, so port 70000 still throws there, and the comment beside it should say so.

Tests should pin the resulting Uri for each form of server name, with and without a separate port: empty, host name, IPv4, bare IPv6, bracketed IPv6, and a host or bracketed address with its own port. The rows that work today are the most valuable, since they guard compatibility. The combination of two ports should assert that the separate one survives. A malformed name such as a:b:c should still throw UriFormatException. The cases can go through the public method, with one more through a derived manager to confirm that overrides inherit the behaviour.

One thing still has to be checked outside this class. An IPv6 address with a zone suffix, such as fe80::1%12, is bracketed like any other, but whether the TCP transport then connects over the intended interface depends on the platform, so it deserves a trial on a real link-local address. The identity is chosen from the UPN alone, so it doesn't depend on how the server name is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
@@ -10,6 +12,11 @@
     /// </summary>
     internal class QcCommunicationManager
     {
+        /// <summary>
+        /// Server used when the connection parameters do not name one.
+        /// </summary>
+        private const string DefaultServerName = "localhost";
+
         /// <summary>
         /// Gets or sets connection parameters used to establish the connection.
         /// </summary>
@@ -39,7 +46,9 @@
         }
 
         /// <summary>
-        /// Creates endpoint address.
+        /// Creates endpoint address from the current connection parameters. The server name may be
+        /// a host name, an IPv4 address or an IPv6 address, with or without its own port. A port
+        /// held in the parameters takes precedence over one written in the server name.
         /// </summary>
         /// <param name="wcfServiceName">WCF Service name.</param>
         /// <param name="servicePathLocal">Local service path.</param>
@@ -81,25 +90,26 @@
         /// <summary>
         /// Provides functionality to create the service endpoint address.
         /// </summary>
-        /// <param name="serverName">QC Server name.</param>
-        /// <param name="port">QC Server port.</param>
+        /// <param name="serverName">QC Server name or IP address. An IPv6 address may be given with
+        /// or without square brackets, but needs them when it is followed by a port.</param>
+        /// <param name="port">QC Server port. Replaces a port written in the server name; when null,
+        /// the port in the server name, if any, is used.</param>
         /// <param name="upn">Service UPN.</param>
         /// <param name="wcfServiceName">WCF Service name.</param>
         /// <param name="servicePathLocal">Local service path.</param>
         /// <returns>Endpoint Address.</returns>
         protected virtual EndpointAddress CreateEndpointAddress(string serverName, int? port, string upn, string wcfServiceName, string servicePathLocal)
         {
-            // A null or empty server name falls back to localhost.
-            string server = string.IsNullOrEmpty(serverName) ? "localhost" : serverName;
-            // With no port, the URI carries none and net.tcp uses its default port.
-            string serverAndPort = port.HasValue ? string.Format("{0}:{1}", server, port) : server;
+            // The server name can contain colons of its own, so it is not joined to the port here.
+            string serverAndPort = BuildAuthority(serverName, port);
             string uri = string.Format("net.tcp://{0}/{1}", serverAndPort, servicePathLocal);
             // With no service name, the address stops at the local service path.
             if (!string.IsNullOrEmpty(wcfServiceName))
             {
                 uri = uri + @"/" + wcfServiceName;
             }
-            // A server name or path that does not form a valid URI throws here.
+            // BuildAuthority does not validate its input, so a server name, port or path that does
+            // not form a valid URI throws here.
             var ur = new Uri(uri);
             // Only a null UPN selects the SPN identity; any non-null UPN string is used as a UPN
             // identity.
@@ -110,5 +120,67 @@
             var endpointAddress = new EndpointAddress(ur, endpointIdentity);
             return endpointAddress;
         }
+
+        /// <summary>
+        /// Builds the server and port part of the service URI.
+        /// </summary>
+        /// <param name="serverName">QC Server name or IP address.</param>
+        /// <param name="port">QC Server port.</param>
+        /// <returns>Server, followed by the port if there is one.</returns>
+        private static string BuildAuthority(string serverName, int? port)
+        {
+            // A null or empty server name falls back to the default server.
+            string server = string.IsNullOrEmpty(serverName) ? DefaultServerName : serverName;
+            if (IsUnbracketedIPv6Address(server))
+            {
+                server = "[" + server + "]";
+            }
+            // With no port here or in the server name, net.tcp uses its default port.
+            if (!port.HasValue)
+            {
+                return server;
+            }
+
+            int separator = FindPortSeparator(server);
+            string host = separator >= 0 ? server.Substring(0, separator) : server;
+            return string.Format("{0}:{1}", host, port);
+        }
+
+        /// <summary>
+        /// Checks whether the server is an IPv6 address that still needs square brackets.
+        /// </summary>
+        private static bool IsUnbracketedIPv6Address(string server)
+        {
+            IPAddress address;
+            return server[0] != '['
+                && IPAddress.TryParse(server, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// Finds the colon in front of a port written in the server name.
+        /// </summary>
+        /// <returns>Index of the colon, or -1 if the server name has no port.</returns>
+        private static int FindPortSeparator(string server)
+        {
+            int separator = server.LastIndexOf(':');
+            if (separator < 0 || separator == server.Length - 1)
+            {
+                return -1;
+            }
+            // Further colons are only allowed inside the brackets of an IPv6 address.
+            if (server.IndexOf(':') != separator && server[separator - 1] != ']')
+            {
+                return -1;
+            }
+            for (int i = separator + 1; i < server.Length; i++)
+            {
+                if (server[i] < '0' || server[i] > '9')
+                {
+                    return -1;
+                }
+            }
+            return separator;
+        }
     }
 }
